The highlight in the viewer can disagree with the selection. When two selected solids share a face and one is deselected, the shared face goes dark although the other solid is still selected. A feature added to a face of a selected solid is not highlighted, while one that was there at selection time is. Selecting a vertex by its point picks up no matching features at all. A visual or feature should stay highlighted as long as anything selected covers it, and the outcome should not depend on how the selection was made or when the feature appeared.

The selection is a list of records, and each record carries the visuals and feature visuals it lights up. The flag the viewer draws from, Selected, sits on the visuals, not on the records. The highlight is therefore only right if that flag agrees with the whole list at every moment, and the present code breaks the agreement in a few separate ways.

The first is removal. RemoveSelection walks shape.Hilight and shape.HilightFeatures, sets Selected to false on everything it meets, and only then drops the record. It never asks whether another record lights the same visual. The comment on _visuals says each record owns the visuals it marked, but that ownership is not exclusive: a record for a solid collects every interactive face that partners one of its faces, so neighbouring solids with a common face hold the same visuals.

Take solid A with faces a1 and s, and solid B with faces b1 and t, where s and t are partners. With both selected, A's record holds a1, s and t, and B's holds b1, s and t. Removing A's record today sets a1, s and t to false, so only b1 stays lit although B is still selected. What I want is that a1 goes dark while s and t stay lit, because B's record still holds them.

The second is the arrival of a feature. FeatureRender_OnFeatureAdded picks records with i.Topo.IsPartner(e.Feature.Topo), which compares the feature with the record's own topology only. For a solid that is the solid itself, and a face of it is not its partner. The code that builds a record for a solid compares features with each of the solid's faces instead. So a feature on a1 is highlighted if it exists before A is selected and ignored if it appears afterwards.

The third is SelectVertexAt. It fills Hilight with the partnering parts but never assigns HilightFeatures, so features attached to that vertex are not collected, whereas the part branches of the other builders do collect theirs. What the property holds by default is decided in the record class, probably an empty list.

Behind the last two lies one cause. The question of what a record lights up is answered separately in BuildSelectedShape, SelectVertexAt, SetSelection, UpdateSelection and the feature handler, and the answers have drifted. I could correct only the handler and the vertex method, but that adds two more copies of the rule to keep in step. I prefer to state it once: a record covers a topology that partners its own, and when the record stands for a whole shape it also covers anything that partners one of that shape's faces.

That rule becomes Covers, and ResolveHighlights uses it to fill both collections of a record whose Topo and Ref are already set. The builders keep what really differs between them, which is how they find the topology and its parent, and hand the record over. The feature handler asks Covers directly. Putting the record itself through the helper, and not a loose shape and topology, also means the event is judged on exactly the same data as the original build.

Whether a record is a whole shape follows from its topology: a solid or a compound. The other records are made from vertices, edges and faces. Whole shapes still draw their candidates from Faces and everything else from Parts, as the branches do today. The old a.i == a.j test can go, since a visual's topology is a partner of itself, and the Distinct calls only cleaned up after the cross product with the faces, which a plain filter does not create.

Keeping both halves of the rule has one small consequence. The handler today accepts a feature whose topology partners the solid itself, while the builders for solids look only at faces. If I took the faces alone, such a feature would stop being highlighted on arrival. With the union it is highlighted on arrival and at selection time alike, which is the consistency I am after, and nothing that lights up today is lost.

For removal I considered a counter per visual, but that is a second piece of state which has to survive features coming and going. The list already holds the answer. RemoveSelection drops the record first and then clears the flag only on those visuals and features that no remaining record contains. In the example a1 is found nowhere else and is cleared, while s and t are found in B's record and are left alone.

That search would be wasteful in ClearSelection, which today removes records one at a time from the end. With many solids selected, each face would be looked up in all the records still waiting to go, only for the last holder to clear it. So ClearSelection takes a copy of the records, empties the list and then passes each one to RemoveSelection. With nothing left in the list every flag is cleared straight away. The early return on an empty list stays, and so does the optional binding at the end.

In SetSelection and UpdateSelection the part branch collects every match, then uses the first for Topo and Ref. Since ResolveHighlights gathers the full set, the branch only needs that first part, and a shape that matches nothing is still skipped. Partnership means sharing the same underlying shape, so resolving from the found part's topology gives the same set as resolving from the argument. The feature tools pass the controller's own Selection back to UpdateSelection, and that keeps working with the same signature.

One effect deserves mention. If the same face is passed to SetSelection twice, the list holds two records for it. Removing one today darkens the face although the second record remains. Afterwards the face stays lit until both are gone, which is a truthful picture of the list. Merging such duplicates would change what ends up in the selection, so I leave that alone.

Tests should pin the shared face first: select A and B, remove A, and check that a1 is dark while b1, s and t are lit, then clear everything and check that no flag remains. A second should raise the added event for a feature on a face of a selected solid, expect it Selected and listed once, and raise it again to show that it is not doubled. A third should select a vertex that carries a feature through SelectVertexAt and expect the feature to light up. Finally, SetSelection and UpdateSelection on the same solid should produce the same highlights as picking it.

@@ -2,8 +2,9 @@
  * Keeps the viewer's selection as a list of selected shapes and mirrors it into the shared
  * application context. Clicks, vertex lookups and lists of topology objects are each resolved
  * against the render's interactive shapes into a record that holds the topology, the highlighted
- * visuals and the matching feature visuals. Adding or removing a record sets or clears the
- * Selected flag on those visuals. The public entry points rebuild the context selection once they
+ * visuals and the matching feature visuals. Adding a record sets the Selected flag on those
+ * visuals; removing it clears the flag on those that no remaining record highlights.
+ * The public entry points rebuild the context selection once they
  * have finished changing the list. Events from the feature renderer keep each record's feature
  * highlights in step as features appear and disappear.
  */
@@ -33,8 +34,8 @@
         private readonly AppContext _appContext;
         private readonly IMessenger _messenger;
         /// <summary>
-        /// Current selection records; each one owns the visuals it marked as Selected, and
-        /// RemoveSelection clears exactly those flags.
+        /// Current selection records. Records may share visuals; a visual stays Selected as long
+        /// as at least one record in this list still highlights it.
         /// </summary>
         private readonly List<VisualSelectedShape> _visuals = new List<VisualSelectedShape>();
         /// <summary>
@@ -66,15 +67,15 @@
         }
 
         /// <summary>
-        /// A new feature joins every selected record whose topology is a partner of the feature's
-        /// topology, and is marked Selected. The Contains check keeps a repeated event from adding
+        /// A new feature joins every selected record that covers the feature's topology, and is
+        /// marked Selected. The Contains check keeps a repeated event from adding
         /// the feature to the same record twice.
         /// </summary>
         private void FeatureRender_OnFeatureAdded(object sender, IFeatureVisual e)
         {
             // ToArray materializes the pairs before Each mutates HilightFeatures, so the lists are
             // not changed while the query still enumerates them.
-            _visuals.Where(i => i.Topo.IsPartner(e.Feature.Topo))
+            _visuals.Where(i => Covers(i, e.Feature.Topo))
                 .Select(i => new { Visual = i, Feature = e })
                 .Distinct()
                 .ToArray()
@@ -123,48 +124,55 @@
 
             if (it.IsSolid)
             {
-                var vshapes = _render.InteractiveShapes.SelectMany(s => s.Faces)
-                    .SelectMany(i => it.ShapeVisual.Faces, (i, j) => new { i, j })
-                    .Where(a => a.i == a.j || a.j.Topo.IsPartner(a.i.Topo))
-                    .Select(a => a.i)
-                    .Distinct()
-                    .Cast<VisualElement>()
-                    .ToArray();
-
-                // Keeps feature visuals whose feature topology partners any face of the picked
-                // solid; Distinct removes duplicates when several faces match the same feature.
-                var feats = _featureRender.GetFeatureVisuals().SelectMany(i => it.ShapeVisual.Faces, (i, j) => new { i, j })
-                    .Where(a => a.i == a.j || a.j.Topo.IsPartner(a.i.Feature.Topo))
-                    .Select(a => a.i)
-                    .Distinct()
-                    .ToList();
-
-                return new VisualSelectedShape()
+                return ResolveHighlights(new VisualSelectedShape()
                 {
                     Topo = it.ShapeVisual.Shape.Topo.CastShape(),
-                    Hilight = vshapes,
                     Ref = it.ShapeVisual,
-                    HilightFeatures = feats,
                     Pick = it
-                };
+                });
             }
             else
             {
                 // For a face, edge or vertex pick, the record's Ref is the element's parent shape
                 // visual; BindAppContext later searches this parent's children.
-                var highlights = _render.InteractiveShapes.SelectMany(s => s.Parts).Where(p => p.Topo.IsPartner(it.Element.Topo)).ToArray();
-
-                var feats = _featureRender.GetFeatureVisuals().Where(f => f.Feature.Topo.IsPartner(it.Element.Topo)).ToList();
-
-                return new VisualSelectedShape()
+                return ResolveHighlights(new VisualSelectedShape()
                 {
                     Topo = it.Element.Topo,
-                    Hilight = highlights,
                     Ref = it.Element.Parent,
-                    HilightFeatures = feats,
                     Pick = it
-                };
-            }
+                });
+            }
+        }
+
+        private static bool IsWholeShape(OCTopoDS_Shape topo)
+        {
+            return topo is OCTopoDS_Solid || topo is OCTopoDS_Compound;
+        }
+
+        /// <summary>
+        /// The one rule for what a record highlights: topology that partners the record's own and,
+        /// for a whole shape, topology that partners any of its faces.
+        /// </summary>
+        private static bool Covers(VisualSelectedShape record, OCTopoDS_Shape topo)
+        {
+            return record.Topo.IsPartner(topo)
+                || (IsWholeShape(record.Topo) && record.Ref.Faces.Any(f => f.Topo.IsPartner(topo)));
+        }
+
+        /// <summary>
+        /// Fills in the visuals and feature visuals the record covers. Topo and Ref must already
+        /// be set.
+        /// </summary>
+        private VisualSelectedShape ResolveHighlights(VisualSelectedShape record)
+        {
+            // Whole shapes are highlighted through their faces only.
+            IEnumerable<VisualElement> candidates = IsWholeShape(record.Topo)
+                ? _render.InteractiveShapes.SelectMany(s => s.Faces).Cast<VisualElement>()
+                : _render.InteractiveShapes.SelectMany(s => s.Parts);
+
+            record.Hilight = candidates.Where(p => Covers(record, p.Topo)).ToArray();
+            record.HilightFeatures = _featureRender.GetFeatureVisuals().Where(f => Covers(record, f.Feature.Topo)).ToList();
+            return record;
         }
 
         /// <summary>
@@ -177,17 +185,12 @@
                 .SelectMany(s => s.Vertices)
                 .First(i => VertexExtension.IsIdentical(i.Vertex, point.Convert().ToVertex(), -1d));
 
-            var highlights = _render.InteractiveShapes.SelectMany(s => s.Parts)
-                .Where(p => p.Topo.IsPartner(topo.Topo))
-                .ToArray();
-
             var vis = new VisualSelectedShape()
             {
                 Topo = topo.Vertex,
-                Hilight = highlights,
                 Ref = topo.Parent,
             };
-            AddSelection(vis);
+            AddSelection(ResolveHighlights(vis));
             BindAppContext();
         }
 
@@ -209,48 +212,25 @@
                     var it = _render.InteractiveShapes.Where(i => i.Shape.Topo.IsPartner(x)).FirstOrDefault();
                     if (it != null)
                     {
-                        var vshapes = _render.InteractiveShapes.SelectMany(s => s.Faces)
-                        .SelectMany(i => it.Faces, (i, j) => new { i, j })
-                        .Where(a => a.i == a.j || a.j.Topo.IsPartner(a.i.Topo))
-                        .Select(a => a.i)
-                        .Distinct()
-                        .Cast<VisualElement>()
-                        .ToArray();
-
-                        var feats = _featureRender.GetFeatureVisuals().SelectMany(i => it.Faces, (i, j) => new { i, j })
-                        .Where(a => a.i == a.j || a.j.Topo.IsPartner(a.i.Feature.Topo))
-                        .Select(a => a.i)
-                        .Distinct()
-                        .ToList();
-
-
-                        nitems.Add(new VisualSelectedShape()
+                        nitems.Add(ResolveHighlights(new VisualSelectedShape()
                         {
                             Topo = it.Shape.Topo.CastShape(),
-                            Hilight = vshapes,
-                            Ref = it,
-                            HilightFeatures = feats
-                        });
+                            Ref = it
+                        }));
                     }
                 }
                 else
                 {
-                    VisualElement[] highlights = _render.InteractiveShapes.SelectMany(s => s.Parts)
-                        .Where(p => p.Topo.IsPartner(x))
-                        .ToArray();
-
-                    if (highlights.Any())
+                    VisualElement part = _render.InteractiveShapes.SelectMany(s => s.Parts)
+                        .FirstOrDefault(p => p.Topo.IsPartner(x));
+
+                    if (part != null)
                     {
-                        var feats = _featureRender.GetFeatureVisuals().Where(f => f.Feature.Topo.IsPartner(x)).ToList();
-
-
-                        nitems.Add(new VisualSelectedShape()
+                        nitems.Add(ResolveHighlights(new VisualSelectedShape()
                         {
-                            Topo = highlights.First().Topo,
-                            Hilight = highlights,
-                            Ref = highlights.First().Parent,
-                            HilightFeatures = feats
-                        });
+                            Topo = part.Topo,
+                            Ref = part.Parent
+                        }));
                     }
                 }
             }
@@ -283,47 +263,25 @@
                     var it = _render.InteractiveShapes.Where(i => i.Shape.Topo.IsPartner(x.Topo)).FirstOrDefault();
                     if (it != null)
                     {
-                        var vshapes = _render.InteractiveShapes.SelectMany(s => s.Faces)
-                        .SelectMany(i => it.Faces, (i, j) => new { i, j })
-                        .Where(a => a.i == a.j || a.j.Topo.IsPartner(a.i.Topo))
-                        .Select(a => a.i)
-                        .Distinct()
-                        .Cast<VisualElement>()
-                        .ToArray();
-
-                        var feats = _featureRender.GetFeatureVisuals().SelectMany(i => it.Faces, (i, j) => new { i, j })
-                        .Where(a => a.i == a.j || a.j.Topo.IsPartner(a.i.Feature.Topo))
-                        .Select(a => a.i)
-                        .Distinct()
-                        .ToList();
-
-
-                        nitems.Add(new VisualSelectedShape()
+                        nitems.Add(ResolveHighlights(new VisualSelectedShape()
                         {
                             Topo = it.Shape.Topo.CastShape(),
-                            Hilight = vshapes,
-                            Ref = it,
-                            HilightFeatures = feats
-                        });
+                            Ref = it
+                        }));
                     }
                 }
                 else
                 {
-                    VisualElement[] highlights = _render.InteractiveShapes.SelectMany(s => s.Parts)
-                            .Where(p => p.Topo.IsPartner(x.Topo))
-                            .ToArray();
-
-                    if (highlights.Any())
+                    VisualElement part = _render.InteractiveShapes.SelectMany(s => s.Parts)
+                        .FirstOrDefault(p => p.Topo.IsPartner(x.Topo));
+
+                    if (part != null)
                     {
-                        var feats = _featureRender.GetFeatureVisuals().Where(f => f.Feature.Topo.IsPartner(x.Topo)).ToList();
-
-                        nitems.Add(new VisualSelectedShape()
+                        nitems.Add(ResolveHighlights(new VisualSelectedShape()
                         {
-                            Topo = highlights.First().Topo,
-                            Hilight = highlights,
-                            Ref = highlights.First().Parent,
-                            HilightFeatures = feats
-                        });
+                            Topo = part.Topo,
+                            Ref = part.Parent
+                        }));
                     }
                 }
             }
@@ -439,22 +397,22 @@
         }
 
         /// <summary>
-        /// Clears the Selected flag on every visual the record highlighted before dropping the
-        /// record.
+        /// Drops the record, then clears the Selected flag on every visual it highlighted that no
+        /// remaining record highlights as well.
         /// </summary>
         private void RemoveSelection(VisualSelectedShape shape)
         {
-            foreach (var item in shape.Hilight)
+            _visuals.Remove(shape);
+
+            foreach (var item in shape.Hilight.Where(h => !_visuals.Any(v => v.Hilight.Contains(h))))
             {
                 item.Selected = false;
             }
 
-            foreach (var item in shape.HilightFeatures)
+            foreach (var item in shape.HilightFeatures.Where(f => !_visuals.Any(v => v.HilightFeatures.Contains(f))))
             {
                 item.Selected = false;
             }
-
-            _visuals.Remove(shape);
         }
 
         /// <summary>
@@ -486,15 +444,17 @@
         }
 
         /// <summary>
-        /// Walks backwards because RemoveSelection deletes from _visuals; a forward index would
-        /// skip every second record. An empty list returns before any context binding.
+        /// Empties the list first, so RemoveSelection finds no remaining record to search and
+        /// clears every flag. An empty list returns before any context binding.
         /// </summary>
         public void ClearSelection(bool bindContext = true)
         {
             if (_visuals.Count == 0) return;
-            for (int i = _visuals.Count - 1; i >= 0; i--)
-            {
-                RemoveSelection(_visuals[i]);
+            var removed = _visuals.ToArray();
+            _visuals.Clear();
+            foreach (var shape in removed)
+            {
+                RemoveSelection(shape);
             }
 
             if (bindContext)
